The hold countdown and the repeat interval of the press listener are meant to be seconds. Today they depend on the frame rate instead, so a hold triggers sooner and repeats faster on fast devices and slower on slow ones. A long press should start after about the configured delay and repeat at a steady rate whatever the frame rate, and it should keep working while the game's time scale is zero, as it does now.

Update subtracts Time.fixedDeltaTime from longStartTime on every call, and adds the same value to time. fixedDeltaTime is a fixed setting (the comment assumes 0.02), not the time that really passed since the last Update. So the countdown is really a frame count: with 0.3 and 0.02 it takes about 15 Updates whatever they cost. At 144 fps that is about 0.1 s, and at 30 fps about 0.5 s. The repeat has the same flaw. time starts at interval (0.07), so the first OnPress fires at once. After that time grows 0.02 per Update and needs to pass 0.07, so a repeat comes every fourth Update: about 0.028 s apart at 144 fps and 0.133 s apart at 30 fps. Repeats also lose time, because time = 0 throws away whatever went past the interval.

I want Time.unscaledDeltaTime in both places. Time.deltaTime would look like the obvious choice, but it is scaled by timeScale. A pause screen that sets timeScale to 0 would then freeze the countdown, and held buttons there would never repeat. fixedDeltaTime is not scaled, so the present code does work while paused, and unscaledDeltaTime keeps that property while measuring real elapsed time. The comment on the countdown describes the 15-call behaviour and needs rewriting.

For the repeat, I keep the order of check first, then accumulate. The first OnPress should still fire on the first Update after the countdown ends, because OnPointerDown sets time = interval. Instead of resetting to 0 after firing, I keep the remainder with time %= interval. That carries the overshoot into the next period, so the average spacing stays at interval. If I only subtracted interval, one long frame hitch (say 0.5 s) would leave several intervals banked and fire a burst of OnPress on the following frames. The modulo drops whole missed intervals, so there is at most one OnPress per Update. At the first fire, time equals interval exactly, and 0.07 % 0.07 gives 0, the same as today. Leaving the object still pauses accumulation without touching time, so that behaviour and its comment stay.

Example at 30 fps (dt ≈ 0.0333). The countdown from 0.3 now runs out after about 9 to 10 Updates, roughly 0.3 s, instead of 15 Updates (0.5 s). In the repeat phase, the fire at time 0.07 leaves 0. Then time reaches 0.0333, 0.0667 and 0.1, which fires and leaves 0.03. Next come 0.0633 and 0.0967, which fires and leaves about 0.0267. The spacing is mostly two frames with an occasional three and averages near 0.07 s, where today it is fixed at four frames (0.133 s). At 144 fps the countdown now takes about 43 Updates instead of 15.

The click check is unaffected. It still compares longStartTime > 0, and the countdown still starts at longStartTimeMax and goes down. Only the rate of the decrement changes, so a release before about 0.3 s of real time clicks and a longer one does not. Tests should advance unscaled time by known steps at two different frame sizes and check that the first OnPress comes at the same elapsed time. They should also check that a large single step yields one OnPress, not a burst.

@@ -112,9 +112,9 @@
         {
             if (longStartTime > 0)
             {
-                // Counts down by fixedDeltaTime on every Update call; with 0.02 and the 0.3
-                // default, the countdown takes about 15 calls.
-                longStartTime -= Time.fixedDeltaTime;
+                // Counts down by the real time since the last frame, unaffected by timeScale, so
+                // the hold delay is the same in seconds at any frame rate and while paused.
+                longStartTime -= Time.unscaledDeltaTime;
                 return;
             }
 
@@ -124,11 +124,13 @@
             {
                 if (time >= interval)
                 {
-                    time = 0;
+                    // Keep the part past the interval so repeats do not drift at low frame rates,
+                    // but drop whole missed intervals so a long frame fires only once.
+                    time %= interval;
                     if (OnPress != null) OnPress(gameObject);
                 }
 
-                time += Time.fixedDeltaTime;
+                time += Time.unscaledDeltaTime;
             }
         }
     }
